The print tests can pass on the wrong window. If a preview from an earlier test is still open and printing opens nothing, the old preview is checked instead, and it can hold the same item codes. A print that opens no preview must fail its test with a clear message, whatever windows are already open, so that broken printing cannot go unnoticed.

Preview() searches Application.OpenForms for the last form that is a FrmRptPrint_sjwx or a ReportPreviewForm. It runs after the print handler and knows nothing about what was open before it. Its own comment allows for an older preview still being open, but picking the newest only helps when the handler really opened something. When the handler opens nothing, the newest match is simply the old window.

That matters here because both printing tests expect the same codes, P6-1 and P6-2. Suppose one of them stops at a failed assertion and its preview stays on screen, which is probably what happens when a test ends early. In the next test, tsbPrint01_Click could do nothing at all. Today Preview() returns the leftover, Codes(Shown(p)) gives P6-1 and P6-2, and the assertion passes. The only case that fails properly is the one with no preview open anywhere, where Last throws.

The question to ask is which window this print opened, so I let Preview run the print action itself. It records the open forms first, runs the action, and accepts only a preview that was not there before. The record has to be a copied array, since OpenForms changes as windows open. I considered closing leftovers before printing instead, but closing a form can run its own handlers or raise a prompt, and that would bring unrelated behaviour into the test. Comparing before and after touches no window.

With a leftover open and a handler that opens nothing, the new code finds no candidate and throws InvalidOperationException saying that no new preview window was opened. With a leftover open and a handler that works, the leftover is in the recorded array and the new window is returned, as today. If one print opens two previews, the later one still wins. I keep InvalidOperationException because Last already throws that type when nothing matches; only the message becomes more useful. One thing rests on the handlers: each has to open a fresh window and not refill one that is already open. They probably do, and a handler that reused an open window would now fail if a leftover existed.

Both callers have to hand over their click as the action, because a click made before the call would put the new window among the recorded ones. The rule itself also needs a check. The inbound detail test has a genuine preview open right after printing, so that is the natural place to call Preview with an action that does nothing and expect the exception. Under the present lookup that same situation would return the open window without complaint. The comparisons of item codes and the export checks that follow stay as they are.

@@ -54,10 +54,21 @@
         }
 
         /// <summary>
-        /// Last picks the newest matching form if an older preview is still open. It throws if none
-        /// is open, which fails the test.
+        /// Runs print and returns the preview window it opened, the newest if there are several. A
+        /// preview that was already open does not count: one left behind by a failed test can show
+        /// the same P6 codes and would hide a print that opens nothing. It throws if print opened
+        /// no preview, which fails the test.
         /// </summary>
-        static Form Preview() { return Application.OpenForms.Cast<Form>().Last(f => f is Inventory.UI.FrmRptPrint_sjwx || f is Inventory.UI.ReportPreviewForm); }
+        static Form Preview(Action print)
+        {
+            // OpenForms changes as windows open, so the forms open before printing are copied.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            print();
+            Form p = Application.OpenForms.Cast<Form>().LastOrDefault(f =>
+                (f is Inventory.UI.FrmRptPrint_sjwx || f is Inventory.UI.ReportPreviewForm) && !before.Contains(f));
+            if (p == null) throw new InvalidOperationException("Printing opened no new preview window.");
+            return p;
+        }
 
         /// <summary>
         /// Searches child controls depth-first and returns the DataSource of the first
@@ -118,8 +129,7 @@
             // A simulated click on row r's first column makes P6 the slip the print handler acts
             // on.
             Ui.Call(f, "dgvDanList_CellClick", null, new DataGridViewCellEventArgs(0, r));
-            Ui.Click(f, "打印单据ToolStripMenuItem_Click");
-            Form p = Preview();
+            Form p = Preview(() => Ui.Click(f, "打印单据ToolStripMenuItem_Click"));
             Assert.Equal(new[] { "P6-1", "P6-2" }, Codes(Shown(p)));
             Control viewer = Ui.Field<Control>(p, "rptview");
             // Clicks the item titled 导出 on the viewer's first ToolStrip. That opens the save
@@ -155,8 +165,9 @@
             Ui.Field<DateTimePicker>(f, "dtFrom").Value = new DateTime(2031, 7, 1);
             Ui.Field<DateTimePicker>(f, "dtTo").Value = new DateTime(2031, 7, 31);
             Ui.Click(f, "btSearch_Click");
-            Ui.Click(f, "tsbPrint01_Click");
-            Form p = Preview();
+            Form p = Preview(() => Ui.Click(f, "tsbPrint01_Click"));
+            // While p is still open, a print that opens nothing must fail and not be given p.
+            Assert.Throws<InvalidOperationException>(() => Preview(() => { }));
             Assert.Equal(new[] { "P6-1", "P6-2" }, Codes(Shown(p)));
             string csv = SaveAs(() => Ui.Click(p, "tsbExport_Csv_Click"));
             Assert.Contains("P6-1", csv);
